The key-hold tests read the highlight at the moment the arrow key comes up, and never afterwards. The comments say the navigators step on the input axis, which climbs past 0.9 over about 0.3 s, and such an axis also falls back over a few frames after release. A navigator that makes one more repeat while the axis drops, or keeps repeating, would still pass every hold test. The hold tests should check that releasing the key stops both highlights, moving down and moving up. They should also make any extra step show in the checks.

Two places hold an arrow key today. HoldingAnArrowKeyRepeatsTheMoveAfterTheAxisIsFullyDown holds DownArrow and checks 100 at 0.25 s. It then waits another 0.25 s and releases in the same Do call, and checks -100. HoldingAnArrowKeyMovesAtASteadyPace holds the key for 0.53 or 0.9 s, releases, and presses Return straight away. It then checks the keyboard highlight's y and whether the GUI menu printed. In all of these the last check comes right after the release, with no time for anything to happen.

That timing is the weakness. The doc comment on the theory says repeats begin once the axis is past 0.9, about 0.3 s in, and then come every 0.1 s or so. So the navigators are driven by a smoothed axis rather than by the key state. A smoothed axis does not drop to zero when the key goes up. It falls back over several frames. If the navigator tests only the axis magnitude, or resets its repeat timer only on key-down, it can make one more move after release. With a looser check it could keep moving. None of today's assertions would see that, because they all sample the highlight before the fall has run.

There is a second gap in the repeat test. It relies on the default wrapHighlight. NavigatorWrapsAndInverts sets that flag explicitly and shows that without wrapping UpArrow stops at the first button. If the default is also no wrapping, a stray DownArrow step from -100 is clamped and leaves the highlight where it was. Even a later check would then miss it. So I set wrapHighlight to true in that test. The three moves 200 → 100 → 0 → -100 never cross an edge, so the existing values of 100 and -100 stay correct. An extra step would now wrap to 200 and fail the check. After the release I wait 0.3 s, as long as the axis took to climb past 0.9. Then I assert the highlight is still at -100.

I could put release-and-wait into a small helper next to HighlightY. But the existing calls release inside larger Do sequences, and a helper would mean splitting them oddly. A plain "wait 0.3" after the release is clearer and keeps the file's style of string commands in Do.

In the theory, both menus already wrap, because the test sets nav.wrapHighlight and gui.wrapHighlight to true. Any extra move would change the result. I split the Do sequence: hold, wait, release, then assert y as before. That keeps the existing check at the release moment. Then I wait 0.3 s, press Return, and assert y again along with the GUI print check. Take the DownArrow row: four moves bring the keyboard highlight from 200 back to 200. A fifth move after release would leave it at 100 and fail the second assertion.

The GUI side of the theory works the same way. Entries 0 and 2 are cleared, so only entry 1 prints. The vertical case expects a print. That implies four moves from entry 0 round a three-entry GUI menu end on entry 1, so the GUI menu probably has three entries. GuiNavigatorWrapsOnlyWhenSet, which calls entry 2 the wrapped-to last one, agrees. A stray fifth move would land on the cleared entry 2, and the print check would fail. In the RightArrow case the GUI menu does not move, per the doc comment. The check still expects no print, and that stays valid after the wait. I extend the doc comment to say no move follows the release.

Only the DownArrow and RightArrow directions are held today, so the axis only ever falls from the positive side. UpArrow drives the axis negative, and on release it rises back toward zero. A navigator that gets the sign wrong in its repeat logic could misbehave only there. I add a new fact for UpArrow with both menus set to wrap. Using the timings the existing repeat test relies on, the key's own move takes the keyboard highlight from 200 round to -100. That matches the wrap case in NavigatorWrapsAndInverts. By 0.5 s the two repeats bring it to 0 and then 100.

On the GUI side of that test, the same three moves go 0 → 2 → 1 → 0. I clear entries 1 and 2, so Return prints only if the GUI highlight is back on entry 0. After releasing and waiting 0.3 s, I expect y still at 100 and the print present. Under a navigator that repeats once more after release, the keyboard highlight would be at 200 and the GUI on entry 2, and both assertions would fail.

The 0.3 s wait is a judgement. It matches the rise time the doc comment states, and the axis's fall probably runs on a similar scale. If it is slower, the wait can be lengthened without touching anything else. Everything in the tests before the release is unchanged: the key's immediate move, the 0.3 s threshold and the 0.1 s pace. The 0.25 s checks still sit before the threshold, so setting wrap in the repeat test cannot change them.

Finally, the file's header comment describes how the tests drive and read the menus. I add a sentence there explaining why the hold tests let time pass after the release, so the extra waits do not look like padding. No helper, test name or shared behaviour outside these tests changes.

@@ -6,6 +6,8 @@
  * position: its buttons sit at 200, 100, 0 and -100. The GUI navigator's entries show that they
  * acted by printing "Button has been pressed!" into Output, and nulling an entry in gButtons
  * leaves that entry with no action.
+ * The key-hold tests also let time pass after the release: the input axis falls back over a few
+ * frames rather than dropping to zero at once, and neither highlight may move while it does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,16 +120,44 @@
     [Fact]
     public void HoldingAnArrowKeyRepeatsTheMoveAfterTheAxisIsFullyDown() {
         Boot();
+        // Wrapping lets a move after the release show: without it, a step down from -100 would
+        // leave the highlight where it is.
+        Find<MenuNavigation>().wrapHighlight = true;
         // At 0.25 s the key's own move has happened (200 → 100); the repeats start once the axis
         // passes 0.9, so by 0.5 s two more have run (100 → 0 → -100).
         Do("hold DownArrow", "wait 0.25");
         Assert.Equal(100, HighlightY);
         Do("wait 0.25", "release DownArrow");
         Assert.Equal(-100, HighlightY);
+        // Once the key is up, the falling axis must not bring on another repeat.
+        Do("wait 0.3");
+        Assert.Equal(-100, HighlightY);
+    }
+
+    [Fact]
+    public void ReleasingAHeldUpArrowStopsBothHighlights() {
+        Boot();
+        Find<MenuNavigation>().wrapHighlight = true;
+        MenuNavigation_GUI gui = Find<MenuNavigation_GUI>();
+        gui.wrapHighlight = true;
+        // The GUI menu's three entries go round the same way, 0 → 2 → 1 → 0; with entries 1 and 2
+        // cleared, the Return prints only if its highlight is still back on entry 0.
+        gui.rows[0].gButtons[1] = gui.rows[0].gButtons[2] = null;
+        // The same pace upwards, round the wrap: the key's move takes 200 to -100, and by 0.5 s
+        // the two repeats have brought it to 100.
+        Do("hold UpArrow", "wait 0.25");
+        Assert.Equal(-100, HighlightY);
+        Do("wait 0.25", "release UpArrow");
+        Assert.Equal(100, HighlightY);
+        // The axis rises back towards zero from below; no repeat may come of it.
+        Do("wait 0.3", "key Return");
+        Assert.Equal(100, HighlightY);
+        Assert.Contains("Button has been pressed!", Output);
     }
 
     /// <summary>The key's move, then one each 0.1 s or so once the axis is past 0.9 (0.3 s), round
-    /// the wrapping menus: four moves by 0.53 s, seven by 0.9 s (the GUI menu's in the vertical case only).</summary>
+    /// the wrapping menus: four moves by 0.53 s, seven by 0.9 s (the GUI menu's in the vertical case only),
+    /// and none after the release, while the axis falls back.</summary>
     [Theory]
     [InlineData("DownArrow", MenuNavigation.NavDirection.Vertical, "0.53", 200f)]
     [InlineData("RightArrow", MenuNavigation.NavDirection.Both, "0.9", -100f)]
@@ -142,7 +172,10 @@
         // moves of the DownArrow case bring 200 back to 200, and the seven of the RightArrow case
         // end at -100.
         gui.rows[0].gButtons[0] = gui.rows[0].gButtons[2] = null;
-        Do("hold " + key, "wait " + wait, "release " + key, "key Return");
+        Do("hold " + key, "wait " + wait, "release " + key);
+        Assert.Equal(y, HighlightY);
+        // Both menus wrap, so a move made by the falling axis would change what is checked below.
+        Do("wait 0.3", "key Return");
         Assert.Equal(y, HighlightY);
         Assert.Equal(direction == MenuNavigation.NavDirection.Vertical, Output.Contains("Button has been pressed!"));
     }
